The diagnostics client always announces itself under the fixed name "TestClient" and always switches on the metering, serial and vendor broadcast channels. A host program that composes this part has no say in either, so two tools built on it use the same client name, and a tool that only cares about one kind of message still subscribes to all three. Let a host optionally supply the client name and choose each of the three channels through the existing composition mechanism. A host that supplies nothing must get exactly the client it gets today.

The constructor of ClientBuilder builds a ClientConfig with the literal "TestClient", calls SetMeteringChannelEnabled, SetSerialChannelEnabled and SetVendorBroadcastChannelEnabled with true each time, then creates the Client and tells it to connect. None of those four values can be influenced from outside. The only inputs are the environment accessor and the vendor message handler collection, and neither has anything to do with the name or the channels. The class is reusable as a part, but its configuration is that of one particular tool.

Changing the values afterwards is not a way out for a host. The config lives in a using block and is disposed when that block ends, and AutoConnectToServer is called inside the same block. By the time an importer gets hold of the Client property, the name and channels have already been handed over. ConMonCommands subscribes to clientBuilder.Client in its own constructor, and CommandProvider exposes the same client to its commands, so both only ever see a finished client. The choice therefore has to arrive before or during construction.

Since the object is assembled by composition, the natural route is one more import on the importing constructor, marked with AllowDefault so that its absence is not an error. I considered four separate named imports, but the booleans are awkward there: a missing bool import arrives as false, which would silently turn a channel off, and a nullable bool has a different contract type from a plain bool export. One small settings class avoids both problems, because its own constructor can establish the defaults. I nest it as Options inside ClientBuilder, so its name stays tied to the class it configures, and I leave it without an Export attribute, so it never appears in a catalog by itself.

With no Options export, the import yields null, the constructor replaces it with a fresh Options, and the config gets "TestClient" with true, true, true, the same as now. If a host exports an Options with ClientName set to "LevelMonitor" and SerialChannelEnabled set to false, the present lines ignore it and still produce "TestClient" with all three channels on. The new lines produce "LevelMonitor" with metering on, serial off and vendor broadcast on, because the untouched properties keep their defaults.

Some edges deserve a thought. The builder is a shared part and reads the options once, so altering an Options object later has no effect on the running client; the comment on the class says so. Two Options exports in one container do not make the builder fail to compose: a single import with AllowDefault treats more than one match as none and yields null, so the defaults apply, which seems better to me than picking one arbitrarily. Turning off the vendor broadcast channel probably means the vendor handlers stop receiving those broadcasts, which is the host's decision to make. The name goes to ClientConfig as given, so a rule about acceptable names stays with that type.

Compatibility also matters for anyone constructing the builder directly. I give the new parameter a null default, so a two-argument call still compiles and gets the current behaviour, although an assembly already compiled against the two-parameter constructor would need a rebuild. The Client property is unchanged, so importers have nothing to adapt. The comment saying that all three channels are switched on would become untrue, so it has to describe the configured state instead.

A test should pin down the defaults of a new Options first, as they carry the compatibility promise: the name "TestClient" and three true flags. Next, composing with and without an Options export should both succeed, and a container holding two should give the defaults. Checking that the values actually reach the config probably needs a real client or a manual run, since the config is created and disposed entirely within the constructor.

@@ -6,6 +6,8 @@
 
     /// <summary>
     /// Shared, so every importer uses the single client and the message handlers attached to it.
+    /// A host can choose the client's name and channels by exporting an <see cref="Options"/>
+    /// instance; without one the defaults apply.
     /// </summary>
     [PartCreationPolicy(CreationPolicy.Shared)]
 
@@ -27,17 +29,24 @@
         public ClientBuilder(
             [Import(RequiredCreationPolicy = CreationPolicy.Shared)] EnvironmentAccessor environmentAccessor,
             [Import(RequiredCreationPolicy = CreationPolicy.Shared)] VendorMessageHandlerCollection
-                vendorMessageHandlerCollection)
+                vendorMessageHandlerCollection,
+            [Import(AllowDefault = true)] Options options = null)
         {
+            // The import is null when the host exports no options.
+            if (options == null)
+            {
+                options = new Options();
+            }
+
             // The config is disposed when the using block ends; the client is created and set to
             // connect automatically while it is still valid.
-            using (ClientConfig config = new ClientConfig("TestClient"))
+            using (ClientConfig config = new ClientConfig(options.ClientName))
             {
-                // The metering, serial and vendor broadcast channels are switched on before the
-                // client is created from this config.
-                config.SetMeteringChannelEnabled(true);
-                config.SetSerialChannelEnabled(true);
-                config.SetVendorBroadcastChannelEnabled(true);
+                // The metering, serial and vendor broadcast channels are switched on or off as the
+                // options say, before the client is created from this config.
+                config.SetMeteringChannelEnabled(options.MeteringChannelEnabled);
+                config.SetSerialChannelEnabled(options.SerialChannelEnabled);
+                config.SetVendorBroadcastChannelEnabled(options.VendorBroadcastChannelEnabled);
                 Client = new Client(config, environmentAccessor.Environment, vendorMessageHandlerCollection, traceSource);
                 Client.AutoConnectToServer();
             }
@@ -58,5 +67,28 @@
                 client.Dispose();
             }
         }
+
+        /// <summary>
+        /// Settings for the client. They are read once, when the client is created, so later
+        /// changes have no effect on it.
+        /// </summary>
+        public class Options
+        {
+            public Options()
+            {
+                ClientName = "TestClient";
+                MeteringChannelEnabled = true;
+                SerialChannelEnabled = true;
+                VendorBroadcastChannelEnabled = true;
+            }
+
+            public string ClientName { get; set; }
+
+            public bool MeteringChannelEnabled { get; set; }
+
+            public bool SerialChannelEnabled { get; set; }
+
+            public bool VendorBroadcastChannelEnabled { get; set; }
+        }
     }
 }
